Applying or un-applying several auxiliary accounting items by name has no direct route. The batch operation wants data rows and a dictionary of SQL entries, so a caller holding only dto names must loop over the per-item call and cannot tell which items really changed. Let callers switch a list of names in one call, leave items already in the wanted state alone, and report the names switched. Existing implementations must keep compiling.

The batch SetApply on this interface takes a List of DataRow and a Dictionary of string to int named sqlList, and returns a list of strings. That suits code that already has rows and SQL entries in hand. A caller that only has dto names gets nothing from it, and is left with the per-item SetApply, one name at a time. The class comment already warns that the two share a name and that argument types alone decide which runs, so the gap is easy to miss: there is a batch form, just not one keyed by names.

The obvious move is another interface member, but every class implementing IAuxiliaryAcconting would then stop compiling until it gained a body, and the work is the same for all of them: ask CheckApply, then call SetApply. An extension method in the same namespace gives callers the same call syntax and leaves implementers alone. I name it SetApplyByNames and do not add a third SetApply, because the comment describes overload choice there as a trap already. The comment also gains a sentence saying where the new form lives and what it returns, since a reader of the interface body alone would not find it.

Take two names, "Project" applied and "Person" not applied, with isApply true. Today, passing a List of string with true to SetApply does not compile, as neither form takes those arguments. With the new method, CheckApply returns true for "Project", which equals isApply, so it is skipped; for "Person" it returns false, so SetApply runs and the result is a list holding only "Person". With isApply false and the same starting state, only "Project" is switched and returned.

An empty sequence returns an empty list and never touches the service. A name given twice is switched once, provided CheckApply reflects the preceding SetApply straight away; that probably holds but should be checked against the real implementation. The call is not atomic: if SetApply throws on the third name, the exception passes through and the first two stay switched. I accept that, because it is what a caller's own loop does now, and the interface lines I am working with offer no transaction to lean on. The names are plain strings, so an id passed by mistake still compiles, as it does for the per-item call. The cost is one CheckApply per name, which buys the accurate result list and avoids needless writes.

A test with a small fake implementation should pin down three things: names already in the wanted state get no SetApply call, the returned list holds exactly the switched names in input order, and both directions of isApply work. A further case with a repeated name is worth having, as is one where SetApply throws midway, to fix that the exception reaches the caller. Existing calls to either SetApply form bind as before, because the new method has its own name.

@@ -14,7 +14,9 @@
     /// overloads; a null argument selects the string dataSource form, because bool cannot be null.
     /// The batch SetVisible is a separate member from SetVisble. The batch SetApply shares its name
     /// with the per-item SetApply, so the argument types alone decide which runs, and the batch
-    /// forms return a list of strings.
+    /// forms return a list of strings. To switch several items by dto name, use SetApplyByNames, an
+    /// extension method declared below the interface, so implementing classes need no change; it
+    /// returns only the names whose state it switched.
     /// </summary>
     public interface IAuxiliaryAcconting
     {
@@ -172,4 +174,32 @@
         System.Collections.Generic.List<string> SetApply(System.Collections.Generic.List<DataRow> list, Dictionary<string, int> sqlList);
         #endregion
     }
+
+    /// <summary>
+    /// 辅助核算接口的扩展方法，实现类无需改动
+    /// </summary>
+    public static class AuxiliaryAccontingExtensions
+    {
+        /// <summary>
+        /// 根据一组核算名称设置是否应用，已处于目标状态的核算跳过；中途出现异常时，之前的设置不回滚
+        /// </summary>
+        /// <param name="auxiliaryAcconting"></param>
+        /// <param name="dtoNames"></param>
+        /// <param name="isApply"></param>
+        /// <returns>实际发生改变的核算名称</returns>
+        public static IList<string> SetApplyByNames(this IAuxiliaryAcconting auxiliaryAcconting, IEnumerable<string> dtoNames, bool isApply)
+        {
+            List<string> changedNames = new List<string>();
+            foreach (string dtoName in dtoNames)
+            {
+                if (auxiliaryAcconting.CheckApply(dtoName) == isApply)
+                {
+                    continue;
+                }
+                auxiliaryAcconting.SetApply(dtoName, isApply);
+                changedNames.Add(dtoName);
+            }
+            return changedNames;
+        }
+    }
 }
